In ScienceTests, the tests that go through the star exchange more than once spell it out each time: tap, look at the alert text, then a separate "alert ok". The assertions that matter, on the store, get lost between these pairs. Two of the taps also skip the alert text, so an unexpected question there would be confirmed unnoticed. Please have those tests express each exchange as a single step that always checks the alert before confirming it. Every existing check, tapped row and expected text must stay, and refused sign-ups must still be dismissed the same way.

A toggle in these tests is a two-step exchange. A tap brings up an alert, the test usually asserts on its text, and a separate "alert ok" closes it. The programme test does this twice, the session test three times, the accompanying events test four times and the category limit test twice. That makes eleven near-identical pairs of statements, and the only things that vary in them are the expected text and the thing being tapped.

The repetition costs more than space. Because the tap and the confirmation are independent statements, nothing keeps them together, and the check in the middle is easy to leave out. That has already happened twice. The third exchange in the session test is a bare "tap 2" followed by "alert ok", and the first sign-up in the limit test taps the row for "Water in the city" without looking at the answer. If either tap brought up a refusal or a removal question, the test would accept it and fail later, at a step that is not the cause.

I want one private method that takes the expected alert text and the tap target, asserts that the screen returned by the tap contains that text, and then sends "alert ok". The target is a plain string, not a row name, because the session test taps the literal label 2 while the others take their label from Star. Building Star into the method would shut the session test out or force a second variant, and Star also needs the right screen, which only the test knows.

I considered going further and letting the method check the store as well, since Has often follows. That does not fit the accompanying events test. Two of its four exchanges are refusals, the one-roundtable-per-day limit and the time clash, and there "alert ok" only dismisses a message. A store check would need a family, a key, an id and an expected state, and the refusals would have no sensible values for them. So Has stays in the tests, where it reads as the outcome of the step before it, and the method's comment says why.

For an example, suppose the line after the "Jakość wód" row is "  [4]". Star trims it, cuts at the closing bracket and strips the opening one, giving "4". Today the test sends "tap 4", asserts that the result contains "Czy dodać punkt agendy do ulubionych?" and sends "alert ok". With the shared method the target is "4", the command is again "tap 4", the same assertion runs on the same result, and "alert ok" follows. Star works on a string already held in screen, so evaluating it just before the call instead of inside it makes no difference.

The two unchecked taps are where behaviour sharpens. In the session test the favourite has just been removed and Has confirms that AbstractId 3 is gone, so the third "tap 2" is in the same state as the first and should ask "Czy dodać abstrakt do ulubionych?" again. In the limit test the first tap should ask "Czy zapisać się na imprezę?", as the comment calling the next one a second sign-up implies. If that first tap were refused instead, the present lines would confirm the refusal and carry on; the new ones stop right there with the expected text in the failure.

Two taps must stay as they are. The session test ends by tapping the star of the "O-03" row and the limit test by tapping that of the "Hydraulic modelling" row, each asserting on the question without confirming it. Routing those through the shared method would add a removal and a sign-up the tests do not make today, so I leave the plain assertions. Tests that go through the exchange only once gain little from the change, and I keep them out of it.

No new test is needed, since the affected tests are themselves the coverage. What they have to keep pinning down is each alert text, including both refusals, and the Has results after each confirmation: 102 and 3 present and then absent, event 1 signed up and then off, event 3 signed up. A failed alert assertion will now be raised inside the shared method, but the stack trace still includes the calling line in the test, so finding the failing step stays easy.

@@ -27,18 +27,27 @@
         string Star(string screen, string row) =>
             screen.Split('\n').SkipWhile(l => !l.Contains(row)).Skip(1).First().Trim().Split(']')[0].TrimStart('[');
 
+        /// <summary>
+        /// One whole exchange: taps the target, checks that the alert says what is expected and
+        /// confirms it. The store is left to the caller, because a refused sign-up is dismissed
+        /// with "alert ok" too.
+        /// </summary>
+        void TapAndConfirm(string alert, string target)
+        {
+            Assert.Contains(alert, app.Run("tap " + target));
+            app.Run("alert ok");
+        }
+
         [Fact]
         public void ProgrammeStarsAnEventAndOpensItWithItsAbstracts()
         {
             string screen = app.Open("Program naukowy");
             Assert.Contains("Sesja plenarna: Woda w mieście przyszłości | Aula A", screen);
-            Assert.Contains("Czy dodać punkt agendy do ulubionych?", app.Run("tap " + Star(screen, "Jakość wód")));
-            app.Run("alert ok");
+            TapAndConfirm("Czy dodać punkt agendy do ulubionych?", Star(screen, "Jakość wód"));
             Assert.True(Has("favorites", "AgendaId", 102));
             // Tapping the same star again asks to remove the favourite, and confirming deletes the
             // record.
-            Assert.Contains("Czy usunąć", app.Run("tap " + Star(screen, "Jakość wód")));
-            app.Run("alert ok");
+            TapAndConfirm("Czy usunąć", Star(screen, "Jakość wód"));
             Assert.False(Has("favorites", "AgendaId", 102));
             app.Run("tap \"11th November\"");
             screen = app.Run("tap \"Oczyszczanie ścieków\"");
@@ -100,14 +109,11 @@
             app.Run("tap \"Oczyszczanie ścieków\"");
             // The star in the session view writes the same favourites record, AbstractId 3, that
             // the abstracts page uses.
-            Assert.Contains("Czy dodać abstrakt do ulubionych?", app.Run("tap 2"));
-            app.Run("alert ok");
+            TapAndConfirm("Czy dodać abstrakt do ulubionych?", "2");
             Assert.True(Has("favorites", "AbstractId", 3));
-            Assert.Contains("Czy usunąć abstrakt z ulubionych?", app.Run("tap 2"));
-            app.Run("alert ok");
+            TapAndConfirm("Czy usunąć abstrakt z ulubionych?", "2");
             Assert.False(Has("favorites", "AbstractId", 3));
-            app.Run("tap 2");
-            app.Run("alert ok");
+            TapAndConfirm("Czy dodać abstrakt do ulubionych?", "2");
             app.Run("menu");
             // After the abstract is favourited again in the session view, the abstracts page
             // offers removal, so both pages read the same stored state.
@@ -120,18 +126,14 @@
             string screen = app.Open("Wydarzenia towarzyszące");
             // Events are grouped under category headers.
             Assert.Contains("-- Workshops --", screen);
-            Assert.Contains("Czy zapisać się na imprezę?", app.Run("tap " + Star(screen, "Water in the city")));
-            app.Run("alert ok");
+            TapAndConfirm("Czy zapisać się na imprezę?", Star(screen, "Water in the city"));
             Assert.True(Has("accompanyingSignUps", "EventId", 1));
             // While the first sign-up stands, a second roundtable on the same day is refused by
             // the per-day limit.
-            Assert.Contains("you can register for 1 roundtable per day", app.Run("tap " + Star(screen, "Young researchers")));
-            app.Run("alert ok");
+            TapAndConfirm("you can register for 1 roundtable per day", Star(screen, "Young researchers"));
             // An event that overlaps in time with an existing sign-up is refused.
-            Assert.Contains("can not register for 2 working formats that are taking place at the same time", app.Run("tap " + Star(screen, "Field sampling")));
-            app.Run("alert ok");
-            Assert.Contains("Czy wypisać się z imprezy?", app.Run("tap " + Star(screen, "Water in the city")));
-            app.Run("alert ok");
+            TapAndConfirm("can not register for 2 working formats that are taking place at the same time", Star(screen, "Field sampling"));
+            TapAndConfirm("Czy wypisać się z imprezy?", Star(screen, "Water in the city"));
             Assert.False(Has("accompanyingSignUps", "EventId", 1));
         }
 
@@ -148,12 +150,10 @@
             string screen = app.Run("tap \"Wydarzenia towarzyszące\"");
             // The full event's row ends at its room, with no tick after it.
             Assert.EndsWith("Sala 202", screen.Split('\n').First(l => l.Contains("Industry and science")));
-            app.Run("tap " + Star(screen, "Water in the city"));
-            app.Run("alert ok");
+            TapAndConfirm("Czy zapisać się na imprezę?", Star(screen, "Water in the city"));
             // After the category rewrite, a second sign-up on the same day is still offered and
             // stored.
-            Assert.Contains("Czy zapisać się na imprezę?", app.Run("tap " + Star(screen, "Open data")));
-            app.Run("alert ok");
+            TapAndConfirm("Czy zapisać się na imprezę?", Star(screen, "Open data"));
             Assert.True(Has("accompanyingSignUps", "EventId", 3));
             Assert.Contains("Czy zapisać się na imprezę?", app.Run("tap " + Star(screen, "Hydraulic modelling")));
         }
